A tender request that fails partway leaves the merchant half configured. When one item in a save or update call cannot be stored, the items before it stay in the database. On a save, the request's reporting mode can stay too, even though the caller gets an exception. Retrying or correcting the request then starts from an unknown state. Each save or update request should take effect completely or not at all, reporting mode included. Successful requests must store and return what they do today, and setting the reporting mode on its own must keep working as it does.

SaveTenderDetails walks the request and calls SaveChanges at the end of every pass. With no surrounding transaction, each call is its own commit. If the third item throws, the first two are already permanent, and the bare rethrow tells the caller only that something failed. UpdateTenderDetails has the same shape: it saves each matched tender as soon as it changes.

The reporting mode makes the save case worse. In the insert branch the code calls SaveReportingMode, which opens a second CashServiceContext and commits there before the new tender is even added to the first context. So a request whose very first tender fails to insert can still change the merchant's mode. That mode is merchant-wide, so a failed attempt to add one tender affects how all of that merchant's tenders are reported.

Take a merchant "M1" with no stored rows, and a request with Mode "Manual" and two tenders, "T1" and "T2", where the database rejects T2. Today the mode row is written as "Manual" and committed, T1 is inserted and committed, the mode is written again for T2, and then SaveChanges throws. The caller sees an exception, but M1 now has one tender and the mode "Manual". With the new code the exception is the same, but M1 still has no tender and no mode row.

The obvious approach is to drop the SaveChanges inside the loop and call it once at the end, since Entity Framework wraps a single SaveChanges in a transaction. I decide against it because the loop depends on the intermediate saves. Each pass looks its tender up in the database, and an entity that has been added but not saved is not found by such a query. A request that names the same new tender twice would insert two rows, where today the second item updates the first.

I could cover that by also searching the context's local entities, but then the matching happens in memory under C# comparison rules instead of the database's. The merchant comparison in particular follows the column's collation, so the two could disagree. An explicit transaction avoids the whole question: SaveChanges stays at the end of each pass, lookups still go to the database and see the rows written earlier in the same transaction, and nothing becomes permanent until Commit.

A request with "CASH" named "Cash" followed by "cash" named "Cash sale", against an empty table, shows why this matters. At present the first item inserts a row, the second finds it through the case-insensitive match and renames it, and one row remains with ID "CASH" and name "Cash sale". Under the transaction the same steps run in the same order and leave the same single row.

The mode write has to join that transaction, so it must go through the caller's context. Calling SaveReportingMode from inside would use another connection that knows nothing about the open transaction. Its commit would survive a rollback. I therefore split the find-or-insert step into ApplyReportingMode, which takes a context and does not save. SaveReportingMode keeps its signature, its own context, its immediate save and its return value, because the service layer also calls it directly to set a mode.

The rule about when the mode is written stays as it is: only an inserted tender brings the request's Mode with it, and a request whose tenders all exist leaves the stored mode alone. That may look odd, but callers may rely on it and it is a separate question from partial failure.

Since I am reshaping both loops, the lookups should stop running as a Count followed by a FirstOrDefault. Two statements leave a gap in which another request can remove the row, and then the fetch returns null and the next line fails. A longer transaction also makes needless round trips more expensive, because locks are held for longer. FindMerchantTender does one fetch and the callers test for null. It keeps ToLower inside the query, so the comparison is still made by the database.

The response is read after Commit, not inside the transaction. This keeps the locks short, and it keeps today's outcome when the read-back itself fails: the data is stored and the caller gets the exception. UpdateTenderDetails currently rebuilds the list and mode on every pass and keeps only the last result, so with three items it reads the list three times. Reading once after the loop with the last item's merchant gives the same answer. An empty request must still leave the list and mode unset, hence the Count check around that read.

Save, update and GetTenderDetails all build the same list and fall back to "Auto" in the same way, so they can share FillMerchantTenders. One detail needs care: the fallback applies when there is no row, not when the row holds a null mode. The helper therefore projects into a small object and tests that object for null. A merchant with no row still gets "Auto", and a row with a null value still gives null. The projection also reads the stored column instead of returning the entity the save has just tracked, which matches today's read-back, where the mode was written through another context.

Setting CommandTimeout on the context's Database object points to Entity Framework 6, which also offers BeginTransaction there, and var avoids a new using directive. Two things still have to be checked: that the context is not configured with a retrying execution strategy, which refuses transactions started by user code, and that no caller already wraps these methods in an ambient transaction. I expect neither, but either would show up as an exception on the first call.

The cost is that locks on the written rows last for the whole request and not for one item. Tender lists are probably short, so I accept that. The transaction does not settle two simultaneous requests inserting the same new tender: both can still miss the row and both insert it, as they can now. Preventing that would take a unique constraint in the schema.

Tests against a real database should pin down the failure cases first: a save whose second item is rejected leaves neither the first tender nor the mode, and an update whose second item is rejected leaves the first tender's old name and Reportable value. Next come the unchanged results: a repeated new tender ID gives one row, a save with only existing tenders leaves the mode alone, unknown IDs in an update are skipped, an empty update leaves the list and mode unset, and a merchant without a mode row gets "Auto". A direct SaveReportingMode call should still be stored at once and return the value it was given.

@@ -5,8 +5,9 @@
  * tenders by exact merchant ID plus a case-insensitive tender ID. Each one fills a
  * TenderResponseListModel with the merchant's tenders and reporting mode, and SaveTenderDetails,
  * UpdateTenderDetails and GetTenderDetails fall back to "Auto" when no mode is stored.
- * SaveTenderDetails writes the mode through SaveReportingMode, which uses a separate context and
- * commits at once. GetMerchantTerminalID stores the gateway configuration once per merchant and
+ * SaveTenderDetails and UpdateTenderDetails each write inside one database transaction, which also
+ * covers the mode a save writes, so a failed request stores nothing. SaveReportingMode uses its own
+ * context and commits at once. GetMerchantTerminalID stores the gateway configuration once per merchant and
  * terminal, and returns the terminal ID or an empty string.
  */
 using CashService.Entities;
@@ -36,7 +37,8 @@
         /// reporting mode and tax settings. An existing tender only gets its new name, and
         /// Reportable is written only when a tender is inserted. merchantId is overwritten on each
         /// item, so the returned list and mode belong to the last item's merchant, while the tax
-        /// lookup uses the request-level MerchantId.
+        /// lookup uses the request-level MerchantId. All items are written in one transaction, so
+        /// when any of them fails, neither the request's tenders nor its mode are stored.
         /// </summary>
         public static TenderResponseListModel SaveTenderDetails(TenderDetailRequestList tenderModelRequest)
         {
@@ -49,60 +51,41 @@
                 {
                     // Allows each query on this context up to 180 seconds before it times out.
                     cnx.Database.CommandTimeout = 180;
-                    TenderDetails tenderDetails = new Entities.TenderDetails();
-                    foreach (var tenderModel in tenderModelRequest.ListTenderRequest)
-                    {
-                        merchantId = tenderModel.MerchantId;
-                        // ToLower on both sides makes the tender ID match ignore case, so a
-                        // request tender "CASH" finds a stored "cash", while the merchant ID must
-                        // match exactly. Counting and then fetching with FirstOrDefault costs two
-                        // database round trips per tender.
-                        var tenderCount = cnx.TenderDetails.Where(x => x.TenderId.ToLower() == tenderModel.TenderId.ToLower() && x.MerchantId == merchantId).Count();
-                        // Only the insert branch calls SaveReportingMode with the request's Mode,
-                        // so a request whose tenders all exist leaves the stored mode unchanged.
-                        // That call commits in its own context before this tender is added, so the
-                        // mode stays saved even if the SaveChanges below fails.
-                        if (tenderCount > 0)
+                    // Leaving this block without reaching Commit rolls back every item.
+                    using (var transaction = cnx.Database.BeginTransaction())
+                    {
+                        foreach (var tenderModel in tenderModelRequest.ListTenderRequest)
                         {
-                            tenderDetails = cnx.TenderDetails.Where(x => x.TenderId.ToLower() == tenderModel.TenderId.ToLower() && x.MerchantId == merchantId).FirstOrDefault();
-                            tenderDetails.TenderName = tenderModel.TenderName;
+                            merchantId = tenderModel.MerchantId;
+                            TenderDetails tenderDetails = FindMerchantTender(cnx, merchantId, tenderModel.TenderId);
+                            // Only the insert branch writes the request's Mode, so a request whose
+                            // tenders all exist leaves the stored mode unchanged.
+                            if (tenderDetails != null)
+                            {
+                                tenderDetails.TenderName = tenderModel.TenderName;
+                            }
+                            else
+                            {
+                                // Goes through this context, so the mode belongs to the transaction
+                                ApplyReportingMode(cnx, merchantId, tenderModelRequest.Mode);
+
+                                tenderDetails = new Entities.TenderDetails();
+                                tenderDetails.TenderId = tenderModel.TenderId;
+                                tenderDetails.MerchantId = tenderModel.MerchantId;
+                                tenderDetails.TenderName = tenderModel.TenderName;
+                                tenderDetails.Reportable = tenderModel.Reportable;
+
+                                cnx.TenderDetails.Add(tenderDetails);
+                            }
+                            // Sends each item to the database before the next lookup, so a tender
+                            // ID repeated in the request finds the row of its first occurrence.
+                            cnx.SaveChanges();
                         }
-                        else
-                        {
-                            // To save reporting mode in same command
-                            SaveReportingMode(merchantId, tenderModelRequest.Mode);
-
-                            tenderDetails = new Entities.TenderDetails();
-                            tenderDetails.TenderId = tenderModel.TenderId;
-                            tenderDetails.MerchantId = tenderModel.MerchantId;
-                            tenderDetails.TenderName = tenderModel.TenderName;
-                            tenderDetails.Reportable = tenderModel.Reportable;
-
-                            cnx.TenderDetails.Add(tenderDetails);
-                        }
-                        // Saving inside the loop commits each tender on its own. If a later item
-                        // throws, the earlier items stay saved and the exception goes to the
-                        // caller through the rethrow.
-                        cnx.SaveChanges();
+                        transaction.Commit();
                     }
                     // Reads back every tender stored for merchantId, so the list also holds rows
                     // saved by earlier calls, not only the ones in this request.
-                    tenderResponse.ListTenderResponse = cnx.TenderDetails.Where(x => x.MerchantId == merchantId).Select(x => new TenderDetailResponse { MerchantId = x.MerchantId, TenderId = x.TenderId, TenderName = x.TenderName, Reportable = x.Reportable }).ToList();
-
-                    // Reporting mode
-                    int count = cnx.MerchantReportingMode.Where(x => x.MerchantId.Equals(merchantId)).Count();
-                    // The mode comes from the first MerchantReportingMode row for the merchant.
-                    // With no such row the response reports "Auto", although nothing is written to
-                    // the database.
-                    if (count > 0)
-                    {
-                        string reportingMode = cnx.MerchantReportingMode.Where(x => x.MerchantId.Equals(merchantId)).FirstOrDefault().ReportingMode;
-                        tenderResponse.Mode = reportingMode;
-                    }
-                    else
-                    {
-                        tenderResponse.Mode = "Auto";
-                    }
+                    FillMerchantTenders(cnx, merchantId, tenderResponse);
                     // State and municipal tax
                     var user = cnx.User.Where(x => x.CreditMerchantID == tenderModelRequest.MerchantId).FirstOrDefault();
                     // The User is matched on CreditMerchantID exactly as the request gives it,
@@ -135,7 +118,8 @@
         /// Only changes tenders that already exist: name, merchant ID and Reportable are
         /// overwritten, and unknown tender IDs are skipped without an insert. The reporting mode is
         /// only read here, never written. No command timeout is set, so the context's default
-        /// applies.
+        /// applies. All items are written in one transaction, so when any of them fails, no tender
+        /// of the request is changed.
         /// </summary>
         public static TenderResponseListModel UpdateTenderDetails(List<TenderDetailRequest> tenderModelRequest)
         {
@@ -145,39 +129,30 @@
                 string merchantId = string.Empty;
                 using (CashServiceContext cnx = new CashServiceContext())
                 {
-                    TenderDetails tenderDetails = new Entities.TenderDetails();
-                    foreach (var tenderModel in tenderModelRequest)
-                    {
-                        merchantId = tenderModel.MerchantId;
-                        var tenderCount = cnx.TenderDetails.Where(x => x.TenderId.ToLower() == tenderModel.TenderId.ToLower() && x.MerchantId == merchantId).Count();
-                        // A tender ID with no stored match is skipped, and the caller gets no
-                        // error for it.
-                        if (tenderCount > 0)
+                    // Leaving this block without reaching Commit rolls back every item.
+                    using (var transaction = cnx.Database.BeginTransaction())
+                    {
+                        foreach (var tenderModel in tenderModelRequest)
                         {
-                            tenderDetails = cnx.TenderDetails.Where(x => x.TenderId.ToLower() == tenderModel.TenderId.ToLower() && x.MerchantId == merchantId).FirstOrDefault();
-                            tenderDetails.TenderName = tenderModel.TenderName;
-                            tenderDetails.MerchantId = tenderModel.MerchantId;
-                            tenderDetails.Reportable = tenderModel.Reportable;
-                            // Saves each matched tender as soon as it changes, so the list built
-                            // below already shows the new values.
-                            cnx.SaveChanges();
+                            merchantId = tenderModel.MerchantId;
+                            TenderDetails tenderDetails = FindMerchantTender(cnx, merchantId, tenderModel.TenderId);
+                            // A tender ID with no stored match is skipped, and the caller gets no
+                            // error for it.
+                            if (tenderDetails != null)
+                            {
+                                tenderDetails.TenderName = tenderModel.TenderName;
+                                tenderDetails.MerchantId = tenderModel.MerchantId;
+                                tenderDetails.Reportable = tenderModel.Reportable;
+                                cnx.SaveChanges();
+                            }
                         }
-                        // The list and mode are rebuilt on every pass, so the final response
-                        // reflects the last item's merchant. An empty request list leaves
-                        // ListTenderResponse and Mode at whatever the new model starts with.
-                        tenderResponse.ListTenderResponse = cnx.TenderDetails.Where(x => x.MerchantId == merchantId).Select(x => new TenderDetailResponse { MerchantId = x.MerchantId, TenderId = x.TenderId, TenderName = x.TenderName, Reportable = x.Reportable }).ToList();
-
-                        // Reporting mode
-                        int count = cnx.MerchantReportingMode.Where(x => x.MerchantId.Equals(merchantId)).Count();
-                        if (count > 0)
-                        {
-                            string reportingMode = cnx.MerchantReportingMode.Where(x => x.MerchantId.Equals(merchantId)).FirstOrDefault().ReportingMode;
-                            tenderResponse.Mode = reportingMode;
-                        }
-                        else
-                        {
-                            tenderResponse.Mode = "Auto";
-                        }
+                        transaction.Commit();
+                    }
+                    // The response reflects the last item's merchant. An empty request list leaves
+                    // ListTenderResponse and Mode at whatever the new model starts with.
+                    if (tenderModelRequest.Count > 0)
+                    {
+                        FillMerchantTenders(cnx, merchantId, tenderResponse);
                     }
                 }
                 return tenderResponse;
@@ -185,6 +160,37 @@
             catch
             {
                 throw;
+            }
+        }
+        /// <summary>
+        /// Fetches the merchant's tender with the given ID, or null when none is stored. ToLower on
+        /// both sides makes the tender ID match ignore case, so "CASH" finds a stored "cash", while
+        /// the merchant ID is compared as given. The entity is tracked by the caller's context.
+        /// </summary>
+        private static TenderDetails FindMerchantTender(CashServiceContext cnx, string merchantId, string tenderId)
+        {
+            return cnx.TenderDetails.Where(x => x.TenderId.ToLower() == tenderId.ToLower() && x.MerchantId == merchantId).FirstOrDefault();
+        }
+        /// <summary>
+        /// Fills the response with every tender stored for the merchant and its reporting mode.
+        /// Without a MerchantReportingMode row the mode is reported as "Auto", although nothing is
+        /// written to the database.
+        /// </summary>
+        private static void FillMerchantTenders(CashServiceContext cnx, string merchantId, TenderResponseListModel tenderResponse)
+        {
+            tenderResponse.ListTenderResponse = cnx.TenderDetails.Where(x => x.MerchantId == merchantId).Select(x => new TenderDetailResponse { MerchantId = x.MerchantId, TenderId = x.TenderId, TenderName = x.TenderName, Reportable = x.Reportable }).ToList();
+
+            // Reporting mode
+            // The projection reads the stored column instead of an entity this context may already
+            // track, and it keeps a missing row apart from a row whose mode is null.
+            var storedMode = cnx.MerchantReportingMode.Where(x => x.MerchantId.Equals(merchantId)).Select(x => new { x.ReportingMode }).FirstOrDefault();
+            if (storedMode != null)
+            {
+                tenderResponse.Mode = storedMode.ReportingMode;
+            }
+            else
+            {
+                tenderResponse.Mode = "Auto";
             }
         }
         /// <summary>
@@ -226,18 +232,7 @@
             TenderResponseListModel tenderResponse = new TenderResponseListModel();
             using (CashServiceContext cnx = new CashServiceContext())
             {
-                tenderResponse.ListTenderResponse = cnx.TenderDetails.Where(x => x.MerchantId == tenderModel.MerchantId).Select(x => new TenderDetailResponse { MerchantId = x.MerchantId, TenderId = x.TenderId, TenderName = x.TenderName, Reportable = x.Reportable }).ToList();
-
-                int count = cnx.MerchantReportingMode.Where(x => x.MerchantId.Equals(tenderModel.MerchantId)).Count();
-                if (count > 0)
-                {
-                    string reportingMode = cnx.MerchantReportingMode.Where(x => x.MerchantId.Equals(tenderModel.MerchantId)).FirstOrDefault().ReportingMode;
-                    tenderResponse.Mode = reportingMode;
-                }
-                else
-                {
-                    tenderResponse.Mode = "Auto";
-                }
+                FillMerchantTenders(cnx, tenderModel.MerchantId, tenderResponse);
             }
             return tenderResponse;
         }
@@ -257,28 +252,10 @@
 
                 using (CashServiceContext cnx = new CashServiceContext())
                 {
-                    int count = cnx.MerchantReportingMode.Where(x => x.MerchantId.Equals(merchantId)).Count();
-                    if (count > 0)
-                    {
-                        // Updates the first matching row, so if a merchant somehow had two rows,
-                        // only one would change.
-                        MerchantReportingMode mrm = cnx.MerchantReportingMode.Where(x => x.MerchantId.Equals(merchantId)).FirstOrDefault();
-                        mrm.ReportingMode = reportingMode;
-                        cnx.SaveChanges();
-
-                        objResponse.StringResponseResult = reportingMode;
-                    }
-                    else
-                    {
-                        MerchantReportingMode mrm = new MerchantReportingMode();
-                        mrm.ReportingMode = reportingMode;
-                        mrm.MerchantId = merchantId;
-
-                        cnx.MerchantReportingMode.Add(mrm);
-                        cnx.SaveChanges();
-
-                        objResponse.StringResponseResult = reportingMode;
-                    }
+                    ApplyReportingMode(cnx, merchantId, reportingMode);
+                    cnx.SaveChanges();
+
+                    objResponse.StringResponseResult = reportingMode;
                 }
                 return objResponse;
             }
@@ -286,6 +263,25 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sets the merchant's mode on the given context, on the existing row or on a new one. It
+        /// does not call SaveChanges, so the caller decides when the mode is written and which
+        /// transaction it belongs to.
+        /// </summary>
+        private static void ApplyReportingMode(CashServiceContext cnx, string merchantId, string reportingMode)
+        {
+            // Takes the first matching row, so if a merchant somehow had two rows, only one would
+            // change.
+            MerchantReportingMode mrm = cnx.MerchantReportingMode.Where(x => x.MerchantId.Equals(merchantId)).FirstOrDefault();
+            if (mrm == null)
+            {
+                mrm = new MerchantReportingMode();
+                mrm.MerchantId = merchantId;
+                cnx.MerchantReportingMode.Add(mrm);
+            }
+            mrm.ReportingMode = reportingMode;
         }
 
         /// <summary>
